The member that cuts the segment around a column can only serve a column with a regex match group on each side. When the column lies before the first group or after the last one, the call fails with an exception, although the line end is an obvious limit. Callers also learn where the segment starts but not where it ends in the line, so they cannot tell which text the result stands for. Callers should be able to ask for segments that run to a line end, and to receive the end column. Existing calls must behave exactly as they do now.

The public member _x_x_xx___xxx_xxx_xx__xx takes a position, reads the line it is on, collects the regex matches in that line and cuts out the piece between two group indexes. The start is one past the last group index below the column, and the end is the first group index at or above it. The piece then goes through a transforming helper together with a replacement string, and the transformed text is what the caller receives.

Both limits come from Last and First with a predicate, and those throw InvalidOperationException when nothing satisfies it. The comment above them says as much. So a column before the first group has no start, and a column after the last group has no end, even though the line itself supplies a natural limit in both cases. Nothing in the signature lets a caller say that such a line is acceptable.

The second gap is what comes back. The method computes endIndex, uses it for Substring and then drops it. A caller cannot rebuild it from startIndex plus the length of the returned string, because that string has been through the helper and may contain the placeholder, so its length need not match the stretch of line it came from. Anyone who wants to write a result back over the right columns has to repeat the regex search. Once a limit can also be a line end, knowing where the segment stops matters even more, so I treat the two as one feature.

I want existing callers left alone. One of them passes four arguments, with true for the placeholder and two out variables for the start and the padding, and it has to keep compiling and keep getting the same values. The four-argument form therefore stays and forwards to a wider overload with the open-ended behaviour switched off. I prefer this to loosening the rule for everyone: an exception today tells a caller that the column is not enclosed, and silently returning a piece that touches the line end would be a different answer to the same question. An optional parameter on the present method would not carry the end column either, since an out parameter cannot be optional.

The limit search moves into a small private method, FindSegmentBounds, which works on a line and a column only. It gathers the group indexes into a list once, and each side then asks whether any index qualifies. If none does and openEnded is set, the start becomes 0 or the end becomes line.Length. In every other case it runs the same Last and First searches with the same comparisons, strict below the column for the start and at or above it for the end. The start is still resolved before the end, so with openEnded off a line that lacks both groups fails on the same side first, with the same exception type.

Take a line of length 20 with groups at 5 and 12. For column 7 the present code gives start 6 and end 12, and both forms give the same afterwards. For column 2 the present code throws from Last, because neither 5 nor 12 is below 2; with openEnded set the segment is 0 to 5. For column 15 the present code sets the start to 13 and then throws from First; with openEnded set the segment is 13 to 20. With openEnded off, columns 2 and 15 go on throwing.

A few edges deserve a decision. The open start is column 0, not the first non-blank column, so leading whitespace belongs to the segment. Starting at the indentation could put the start beyond a column that sits inside it, and a caller can trim if it wants to. If the last group sits on the final character and the column is at the line's length, start and end both equal line.Length and the segment is empty, which Substring accepts. A line with no groups at all yields the whole line when openEnded is set.

The method still opens with its check on the position, and I leave that in front of both forms. That check probably decides whether a line is of the right sort at all, so a line with missing outer groups only benefits if it passes there. This still has to be confirmed, but the check is not something this feature should relax.

The end column always refers to the line as read, whether or not the placeholder is inserted. The placeholder only enters through the replacement string handed to the helper, after the limits are settled, so asking for it cannot shift either index. I state this in the documentation of the wider form, because a caller could otherwise expect endIndex to describe the returned text.

Tests should pin the three columns above with openEnded on and off, including the InvalidOperationException for the off case. They should also cover a column exactly on a group, which ends the segment there, and the empty segment at the end of a line. One comparison of the two forms on an enclosed column, with the placeholder on, should show equal text, start and padding. The opening description of the file also needs a word about line ends, since it currently mentions only cutting between matches.

@@ -5,7 +5,8 @@
  * boundary test rejects. It calls itself until the position stops changing, and two per-direction
  * visited sets turn any repeat into an exception. Other members read settings values, keep a
  * locked map of line positions per document and raise line notifications for them, and cut a
- * segment between regex matches around a column.
+ * segment around a column, between regex matches or, on request, up to a line end where a match is
+ * missing.
  */
 namespace Ixlerio._x_x_xx__x__x_xxxxx___
 {
@@ -442,22 +443,42 @@
 
     /// <summary>
     /// Returns the transformed text between the regex match groups on either side of the column;
-    /// startIndex and padding are returned so the caller can locate the inserted placeholder.
+    /// startIndex and padding are returned so the caller can locate the inserted placeholder. The
+    /// column needs a match group on both sides.
     /// </summary>
     public string _x_x_xx___xxx_xxx_xx__xx(_xx___x_xx_x_x__xxxxxxx position, bool insertPlaceholder, out int startIndex, out string padding)
     {
+      return _x_x_xx___xxx_xxx_xx__xx(position, insertPlaceholder, false, out startIndex, out int endIndex, out padding);
+    }
+
+    /// <summary>
+    /// Returns the transformed text of the segment around the column, and also where that segment
+    /// ends, so the caller knows which part of the line the result stands for.
+    /// </summary>
+    /// <param name="position">The position whose column selects the segment.</param>
+    /// <param name="insertPlaceholder">Whether the placeholder is put into the result.</param>
+    /// <param name="openEnded">Whether a side without a match group runs to that end of the
+    /// line; when false, such a side throws.</param>
+    /// <param name="startIndex">The first column of the segment in the line.</param>
+    /// <param name="endIndex">The column just past the segment in the line as read; the placeholder
+    /// does not affect it.</param>
+    /// <param name="padding">The padding placed before the placeholder, or an empty string.</param>
+    /// <returns>The transformed text of the segment.</returns>
+    public string _x_x_xx___xxx_xxx_xx__xx(
+        _xx___x_xx_x_x__xxxxxxx position,
+        bool insertPlaceholder,
+        bool openEnded,
+        out int startIndex,
+        out int endIndex,
+        out string padding)
+    {
       if (!_xx__xx___x__xxx_x___x__(position, position))
       {
         throw new Exception(string.Format("{0}", position) + __x_x_xxx_xxxx_xx__x__x_("+{j\0IAA\u001C*$\"1;\u0003M\u001B\u001D¢è°ãÿÇÀÖ\u009A¢\u00AD£º", "O¶ë\u0019¿á\u0016×(>Læ"));
       }
 
       string line = __x__x_____x_x_xx___xxx(position.__x_x_xxx_x_xxxxx__x_xx);
-      MatchCollection matches = ____xxx_xx_____x_x_x_x__.______xx_xxx_____x_xx_x.Matches(line);
-      // The segment starts just after the last group index before the column and ends at the first
-      // group index at or after it; for groups at 3 and 12 and column 7, the segment is 4 to 12.
-      // Last and First throw if no match lies on that side.
-      startIndex = matches.Cast<Match>().Last(match => match.Groups[1].Index < position.__x__x___xxx_x_____xxx_).Groups[1].Index + 1;
-      int endIndex = matches.Cast<Match>().First(match => match.Groups[1].Index >= position.__x__x___xxx_x_____xxx_).Groups[1].Index;
+      FindSegmentBounds(line, position.__x__x___xxx_x_____xxx_, openEnded, out startIndex, out endIndex);
       string segment = line.Substring(startIndex, endIndex - startIndex);
       string replacement = __x_x_xxx_xxxx_xx__x__x_("\n", "");
       padding = "";
@@ -472,6 +493,24 @@
     }
 
     /// <summary>
+    /// Finds the segment of the line around the column; startIndex is its first column and endIndex
+    /// the column just past it.
+    /// </summary>
+    private static void FindSegmentBounds(string line, int column, bool openEnded, out int startIndex, out int endIndex)
+    {
+      List<int> groupColumns = ____xxx_xx_____x_x_x_x__.______xx_xxx_____x_xx_x.Matches(line).Cast<Match>().Select(match => match.Groups[1].Index).ToList();
+      // With openEnded set, a side that has no group is limited by the line itself; for groups at 5
+      // and 12, column 2 gives 0 to 5 and column 15 gives 13 to the line length.
+      bool openStart = openEnded && !groupColumns.Any(index => index < column);
+      bool openEnd = openEnded && !groupColumns.Any(index => index >= column);
+      // Otherwise the segment starts just after the last group index before the column and ends at
+      // the first group index at or after it; for groups at 3 and 12 and column 7, the segment is 4
+      // to 12. Last and First throw if no match lies on that side.
+      startIndex = openStart ? 0 : groupColumns.Last(index => index < column) + 1;
+      endIndex = openEnd ? line.Length : groupColumns.First(index => index >= column);
+    }
+
+    /// <summary>
     /// Applies the same helper to two settings values, each paired with its own field; the second
     /// call takes the two out variables in the opposite order.
     /// </summary>
